Sorting a TrackableCollection sends bound views far more move notifications than the change in order needs. Every item raises one, even when the list is already sorted, and a single item that belongs further back makes all the items behind it move instead. Sorting should announce only as many moves as reaching the sorted order really takes, and none at all when nothing is out of order. This should hold for every Sort overload. Items that compare as equal should also keep their present relative order in all of them, including the comparer and comparison overloads, where that order is currently left to chance.

All four Sort overloads end the same way today. They build a sorted copy called sortedItems, walk it from the front, and call Move with the item's index from IndexOf and the loop counter. There is no test for whether the item is already in place, so the number of calls to Move is always the number of items, whatever state the list was in.

That matters because Move on an ObservableCollection does not treat equal indexes as a no-op. It takes the item out, puts it back and raises CollectionChanged with a Move action. For a list that already reads [a,b,c], the present loop calls Move(0,0), Move(1,1) and Move(2,2), and a bound view handles three notifications that describe no change. The header says sorting moves items so that views can follow along, which is a good aim, but the notifications should carry information.

The obvious small remedy is to skip the call when both indexes agree. That fixes the sorted list, but not the second half of the problem. Take [d,a,b,c]. The present loop calls Move(1,0), Move(2,1), Move(3,2) and Move(3,3). Skipping equal indexes drops only the last, and three items still travel although d is the only one out of order. Filling places strictly from the front can never see that the cheap answer is to send one item to the back.

So I want to decide first which items may stay. If I write the target order as a list of present indexes, the items that already follow one another correctly are a rising subsequence of that list. The longest such subsequence is the largest group that can stand still, and every other item needs exactly one move. No scheme does better, because a single move can lengthen that group by at most one.

For [d,a,b,c] the target order in present indexes is [1,2,3,0]. The longest rising part is 1,2,3, so a, b and c stay. Only d moves: it belongs right behind c, which gives position 4, less one because d itself is taken from in front of it. The result is a single Move(0,3) and the list [a,b,c,d]. For the sorted [a,b,c] the order is [0,1,2], all of it is kept, and Move is never called.

Finding the group needs no elaborate machinery. I keep a list of the smallest end value for each run length and use BinarySearch to place each index. The indexes are all distinct, so the search never finds a match, and the complement of its result is always the insertion slot. Walking back from the end and taking the last entry for each slot recovers one longest run. The work beyond the sort itself is small when little is out of place, whereas the present loop does an IndexOf scan for every item.

Placing the moved items takes some care, because items not yet handled can still sit between those that are settled. The loop counter is therefore not a safe destination. I go through the target order from the front and put each moving item directly behind its predecessor, which is either kept or already placed. A small list of original indexes follows every move, so both positions are looked up there. At the end every item is kept or placed, and the whole list is in order.

Working with indexes rather than items has a second benefit. The present loop identifies an item by IndexOf, which relies on equality and returns the first match. An index dictionary keyed by item would fail on a null entry and confuse equal ones. Indexes identify each entry exactly, so neither case needs special treatment, and the mirror hash is untouched because Move only changes positions.

Ties come almost for free. List.Sort is not stable, so the comparer and comparison overloads may shuffle items that compare as equal, and that would produce moves nobody asked for. When the comparer returns zero I fall back to comparing the present indexes. The selector overloads use OrderBy and OrderByDescending, which are stable already, so all four behave alike.

I want argument handling to stay as it is. A null comparer in the first overload means the default one today, so I substitute Comparer<T>.Default explicitly. The comparison overload can wrap its delegate with Comparer<T>.Create, which throws ArgumentNullException for null just as List.Sort does. Errors thrown while comparing are still wrapped by List.Sort, since I sort the indexes with it. For the selector overloads I compute the keys with Select, which still rejects a null selector, and the version without a comparer can pass null on, because OrderBy reads that as the default.

One thing callers can notice is that sorting an ordered collection now raises nothing, so code that waits for a notification after every sort would stop hearing one. Entity classes hold their child lines in these collections, and it still has to be checked whether any of them listen that way; probably they only react to items being added or removed. A handler that alters the list in the middle of a sort is hazardous under both versions, as a removed item already makes IndexOf return -1 for Move.

Tests should record the CollectionChanged events as well as the final order. I would pin an empty list and a sorted one at no events, [d,a,b,c] at the single move from 0 to 3, and [b,c,a] at the single move from 2 to 0. A reversed list of n items should take n minus one moves. Beyond that, every permutation of a short list should end sorted through each overload, ascending and descending, with ties in their earlier order and Contains still true for every item.

@@ -2,8 +2,9 @@
  * Keeps an observable list whose items are unique, with a hash set mirroring the list so
  * membership checks need no list scan. Inserts, removals and replacements all pass through the
  * overridden collection hooks, which update the mirror next to the list so the two stay in step.
- * Sorting does not rebuild the list: it orders a copy, then moves each item into place, so bound
- * views receive move notifications.
+ * Sorting does not rebuild the list: it works out the sorted order aside, then moves only the
+ * items that are out of order, so bound views receive as few move notifications as possible and
+ * none when the list is already sorted.
  */
 using WELMEVEX.Core;
 using System;
@@ -60,6 +61,51 @@
             base.SetItem(index, item);
         }
 
+        // Brings the list into the given order, where order[i] is the present index of the item
+        // that belongs at index i. Each item that cannot stay moves once, to right behind the item
+        // that precedes it in the order. For [b,c,a] sorted to [a,b,c], order is [2,0,1]: b and c
+        // stay, and Move(2,0) is enough. Move is not overridden, so the mirror stays unchanged.
+        private void MoveIntoOrder(List<int> order) {
+            bool[] keep = FindItemsToKeep(order);
+            var current = Enumerable.Range(0, order.Count).ToList();
+
+            for (var i = 0; i < order.Count; i++) {
+                if (!keep[i]) {
+                    int oldIndex = current.IndexOf(order[i]);
+                    int newIndex = i == 0 ? 0 : current.IndexOf(order[i - 1]) + 1;
+                    // Taking out an item from in front of the target shifts the target by one.
+                    if (oldIndex < newIndex) newIndex--;
+
+                    current.RemoveAt(oldIndex);
+                    current.Insert(newIndex, order[i]);
+                    Move(oldIndex, newIndex);
+                }
+            }
+        }
+
+        // Marks the largest group of items that already follow one another in the wanted order,
+        // which is a longest rising subsequence of the present indexes.
+        private static bool[] FindItemsToKeep(List<int> order) {
+            var runEnds = new List<int>(); // smallest index that ends a rising run of each length
+            var slots = new int[order.Count];
+            for (var i = 0; i < order.Count; i++) {
+                // The indexes are distinct, so the search always yields an insertion point.
+                slots[i] = ~runEnds.BinarySearch(order[i]);
+                if (slots[i] == runEnds.Count) runEnds.Add(order[i]);
+                else runEnds[slots[i]] = order[i];
+            }
+
+            var keep = new bool[order.Count];
+            int wanted = runEnds.Count - 1;
+            for (var i = order.Count - 1; i >= 0; i--) {
+                if (slots[i] == wanted) {
+                    keep[i] = true;
+                    wanted--;
+                }
+            }
+            return keep;
+        }
+
         public bool Contains(T item)
         {
             return _mirrorHash.Contains(item);
@@ -67,41 +113,32 @@
 
         public void Sort(IComparer<T> comparer)
         {
-            var sortedItems = new List<T>(this);
-            sortedItems.Sort(comparer);
-            for (var i = 0; i < sortedItems.Count(); i++)
+            var itemComparer = comparer ?? Comparer<T>.Default;
+            var order = Enumerable.Range(0, Count).ToList();
+            order.Sort((x, y) =>
             {
-                // Moves place the items one by one. For [c,a,b] sorted to [a,b,c]: Move(1,0) gives
-                // [a,c,b], Move(2,1) gives [a,b,c], and Move(2,2) changes nothing. Move is not
-                // overridden, so the mirror stays unchanged.
-                Move(this.IndexOf(sortedItems[i]), i);
-            }
+                // Items that compare as equal keep their present order.
+                int result = itemComparer.Compare(this[x], this[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            MoveIntoOrder(order);
         }
 
         public void Sort(Comparison<T> comparison)
         {
-            var sortedItems = new List<T>(this);
-            sortedItems.Sort(comparison);
-            for (var i = 0; i < sortedItems.Count(); i++)
-            {
-                Move(this.IndexOf(sortedItems[i]), i);
-            }
+            Sort(Comparer<T>.Create(comparison));
         }
 
         public void Sort<TKey>(Func<T, TKey> selector, bool ascending = true) {
-            var sortedItems = ascending ? this.OrderBy(selector).ToList() : this.OrderByDescending(selector).ToList();
-
-            for (var i = 0; i < sortedItems.Count(); i++) {
-                Move(this.IndexOf(sortedItems[i]), i);
-            }
+            Sort(selector, null, ascending);
         }
 
         public void Sort<TKey>(Func<T, TKey> selector, IComparer<TKey> comparer, bool ascending = true) {
-            var sortedItems = ascending ? this.OrderBy(selector, comparer).ToList() : this.OrderByDescending(selector, comparer).ToList();
+            var keys = this.Select(selector).ToList();
+            var positions = Enumerable.Range(0, Count);
+            var order = ascending ? positions.OrderBy(i => keys[i], comparer) : positions.OrderByDescending(i => keys[i], comparer);
 
-            for (var i = 0; i < sortedItems.Count(); i++) {
-                Move(this.IndexOf(sortedItems[i]), i);
-            }
+            MoveIntoOrder(order.ToList());
         }
     }
 }
